On a Fatek channel, the wait for a reply has no overall limit: the timeout covers each byte separately, so a PLC that trickles bytes or never finishes a frame holds up every queued request. A connection the PLC closed while idle costs the next request its reply, and anything sent after an ETX can be handed to the wrong request. TimeoutMs should bound the whole reply, and changes to it should apply without a reconnect. Dead connections should be replaced before a request is sent, and leftover bytes should never answer a later request.

The channel keeps one connection per endpoint and runs exchanges one after another, so the quality of a single exchange decides how every request behind it fares. Three weaknesses sit in the same stretch of code: how long a reply may take, what state the connection is in when a request starts, and whose reply the bytes on the stream belong to. I treat them as one job, because all three come from the receive loop trusting the stream too much.

The first is the timeout. The stream gets ReadTimeout = TimeoutMs when the connection opens, and the loop then calls ReadByte once per byte. A socket read timeout applies to one read, so each byte that arrives grants another full wait. The description of TimeoutMs calls it the time to wait for a reply and to connect, which is not what the loop delivers.

Take TimeoutMs at 3000 and a device that sends one byte every two seconds. Under the present loop a twenty-byte reply takes about forty seconds and never times out, since each wait is two seconds. A device that sends noise without an STX is worse: every byte is skipped by the continue, the loop has no exit, and the worker never reaches the next request. With a limit on the whole reply, the trickling case has roughly one second left after its first byte, the next read waits only that long, and the exchange fails at about three seconds.

So I want a Stopwatch started once the frame is written, with ReadTimeout set before each read to whatever remains. If nothing remains, the loop throws a TimeoutException, which Run handles like any other failure: trace, close, no callback. A continuous stream of noise is caught by that check between reads, because reads that return promptly never trip the socket timeout themselves.

Starting the clock after the write rather than before it keeps a slow write from eating the reply's time. The write has its own limit through WriteTimeout. I set that before each write instead of at connect time, which also removes the present limitation that a changed TimeoutMs reaches reads and writes only after a reconnect.

One value needs care. Minus one is Timeout.Infinite, and both WaitOne and the stream timeouts accept it today. A plain subtraction would turn it into an instant timeout. The helper that computes the remaining time therefore returns Timeout.Infinite unchanged and clamps everything else at zero. Zero is never assigned to ReadTimeout, which would reject it, because the loop throws first.

The second weakness is the idle connection. If the PLC closes its side between requests, client is still non-null, so Exchange goes straight to the write. That write commonly succeeds locally, and then ReadByte returns -1, the loop throws ConnectionReset, and the request is lost although the PLC is perfectly reachable. The channel recovers only for the request after it.

One answer would be to catch that failure and send the frame again on a new connection. I reject it: once bytes have gone out, the channel cannot know whether the PLC acted on them, and repeating a frame that changes something is not the channel's decision. The comment on the class already leaves resending to the caller. Checking before the write avoids the question, since nothing of the request has been sent at that point.

The check is a zero-wait Poll for reading on the kept socket. It reports readable either when bytes are waiting or when the peer has closed, and Available tells the two apart. Readable with zero bytes available means closed, so the channel closes its side and falls into the existing connect path. That path keeps its 1000 ms hold-off after a failed connect, so an endpoint that has really gone away does not become more expensive. A SocketException or IOException during the check also means the connection is unusable, and reconnecting is the right response there too.

The same check settles the third weakness. Suppose one request is answered with STX A ETX STX B ETX. Today the first request gets the A frame and the B frame stays in the socket, so the next request receives B as its answer, and its real answer waits for the one after. From then on every reply is shifted by one. Once bytes waiting before a write are read and thrown away, B is gone before the second request goes out.

I also want to read in blocks rather than byte by byte, because the remaining time has to be set before every read and doing that per byte would be wasteful. It has a useful consequence: when B arrives in the same block as A, the method returns at the first ETX and the rest of the block is never looked at again. The buffer is reused across exchanges, but only the count returned by the current read is scanned, so old contents cannot leak into a reply. Closing the connection whenever leftovers appear would be simpler, but a device that habitually sends a stray byte after ETX would then reconnect for every request. Draining is gentler, and if it outlasts a finite TimeoutMs the connection is replaced.

This does not make mismatches impossible. A stray frame that arrives after the check but before the true reply is still accepted, and a connection can die in the instant between the check and the write. Closing the first of those gaps would mean comparing the reply with the request, which belongs to frame parsing and not to the socket loop. The narrower guarantee holds for everything already received when a request starts.

For callers the shape is the same: FatekChannel.Get(IP, Port).Send(frame, reply => ...) compiles as before, and the text still runs from STX to ETX inclusive, with anything before the STX dropped. The visible difference is that a reply which starts in time but finishes after TimeoutMs is now a failure. A first byte at 2.9 seconds and an ETX at 3.1 passes today and will not afterwards, which is what a reply timeout should mean. Close also gains a second caller, so its comment has to say so, as do the descriptions of TimeoutMs and of the channel.

A test can use a local TcpListener and a short TimeoutMs. It should pin down that a trickled reply and endless noise both release the queue at about the limit, that a reply split across several writes still arrives whole, and that after the listener closes an answered connection the next request is answered on a new one. Two frames sent for one request, in a single write and with a pause between them, should leave the second request with its own reply. A case with TimeoutMs at minus one should confirm that an ordinary reply still comes through.

@@ -2,14 +2,17 @@
  * Sends FACON request frames to PLCs and returns their replies, one exchange at a time for each IP
  * and port. Get hands out the single shared channel for an endpoint, and Send queues a frame with
  * its callback. The channel's background thread takes requests in order, writes each frame and
- * reads bytes until ETX, then passes a non-null reply to the callback on the thread pool. The
- * socket, the stream and the last connect failure are used only by that thread. Any exception
- * drops the connection, so the next request reconnects.
+ * reads until ETX, then passes a non-null reply to the callback on the thread pool. TimeoutMs
+ * bounds the whole reply. Before a kept connection is used again, bytes left on it are dropped,
+ * and it is replaced if the PLC has closed it. The socket, the stream, the read buffer and the
+ * last connect failure are used only by that thread. Any exception drops the connection, so the
+ * next request reconnects.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -20,6 +23,7 @@
     /// 一台PLC（IP:端口）一条TCP连接。FACON是一问一答，所以请求排队，由这条连接的工作线程逐个发送。
     /// 应答交给线程池处理，工作线程不等调用方的事件处理。
     /// 连接断开、超时或连不上时，这个请求没有应答（调用方按自己的超时重发）；下一个请求重新连线。
+    /// 发送前发现连接已被PLC断开时，先重新连线再发送；连接上残留的字元先丢掉，不当作这个请求的应答。
     /// </summary>
     internal class FatekChannel
     {
@@ -30,7 +34,8 @@
         private static readonly Dictionary<string, FatekChannel> channels = new Dictionary<string, FatekChannel>();
 
         /// <summary>
-        /// 等应答和连线的时间
+        /// 连线、发送一个请求、等完整应答（从发送完到收到ETX）各自的时限，单位毫秒。
+        /// 改动不必等重新连线就生效。
         /// </summary>
         internal static int TimeoutMs = 3000;
 
@@ -39,6 +44,11 @@
         private readonly BlockingCollection<KeyValuePair<string, Action<string>>> queue = new BlockingCollection<KeyValuePair<string, Action<string>>>();
         private TcpClient client;
         private NetworkStream stream;
+        /// <summary>
+        /// Filled by each read from the stream. Only the bytes of the current read are looked at, so
+        /// whatever arrives behind an ETX in the same read is dropped.
+        /// </summary>
+        private readonly byte[] buffer = new byte[1024];
         /// <summary>
         /// Starts at MinValue so the one-second hold-off in Exchange never skips the first connect
         /// attempt.
@@ -101,8 +111,9 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine("Fatek " + ip + ":" + port + " " + ex.Message);
-                    // Write and read timeouts, a closed socket and connect errors from EndConnect
-                    // all end here, and the failed request gets no callback.
+                    // Write timeouts, a reply that is not complete in time, a connection closed
+                    // during the exchange and connect errors from EndConnect all end here, and the
+                    // failed request gets no callback.
                     Close();
                 }
             }
@@ -116,6 +127,12 @@
                 // When FatekProtocolYH.Gateway is set, the frame goes to that delegate instead of
                 // the socket, and a null return means no callback.
                 return gateway(ip, port, frame);
+            }
+            // Nothing of this request has been sent yet, so replacing a dead connection here cannot
+            // make the PLC act on the request twice.
+            if (client != null && !ReadyForRequest())
+            {
+                Close();
             }
             if (client == null)
             {
@@ -139,42 +156,59 @@
                 c.EndConnect(ar);
                 client = c;
                 stream = c.GetStream();
-                // These timeouts are fixed when the connection opens, so a later change to
-                // TimeoutMs reaches reads and writes only after a reconnect.
-                stream.ReadTimeout = TimeoutMs;
-                stream.WriteTimeout = TimeoutMs;
-            }
+            }
+            stream.WriteTimeout = TimeoutMs;
             byte[] bytes = Encoding.ASCII.GetBytes(frame);
             stream.Write(bytes, 0, bytes.Length);
-
+            return ReadReply();
+        }
+
+        /// <summary>
+        /// Reads one reply frame. The time runs from the end of the write to the ETX, so a PLC that
+        /// keeps sending without finishing a frame cannot hold up the queue.
+        /// </summary>
+        private string ReadReply()
+        {
             StringBuilder reply = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (true)
             {
-                int b = stream.ReadByte();
-                if (b < 0)
-                {
-                    // ReadByte returns -1 when the PLC has closed the connection; throwing lets
-                    // Run close the socket.
+                int remaining = Remaining(elapsed);
+                if (remaining == 0)
+                {
+                    throw new TimeoutException("no complete reply within " + TimeoutMs + " ms");
+                }
+                // A read timeout covers one read only, so each read gets just what is left.
+                stream.ReadTimeout = remaining;
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    // Read returns 0 when the PLC has closed the connection; throwing lets Run
+                    // close the socket.
                     throw new SocketException((int)SocketError.ConnectionReset);
                 }
-                // STX之前的杂字元丢掉
-                if (reply.Length == 0 && b != FatekFrame.STX)
-                {
-                    continue;
-                }
-                // The returned text keeps STX and ETX, which is the form FatekFrame.ParseReply
-                // checks.
-                reply.Append((char)b);
-                if (b == FatekFrame.ETX)
-                {
-                    return reply.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called only from Run after a failed exchange. Clearing both fields makes the next
-        /// Exchange open a new connection.
+                for (int i = 0; i < count; i++)
+                {
+                    int b = buffer[i];
+                    // STX之前的杂字元丢掉
+                    if (reply.Length == 0 && b != FatekFrame.STX)
+                    {
+                        continue;
+                    }
+                    // The returned text keeps STX and ETX, which is the form FatekFrame.ParseReply
+                    // checks.
+                    reply.Append((char)b);
+                    if (b == FatekFrame.ETX)
+                    {
+                        return reply.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from Run after a failed exchange, and from Exchange when the kept connection is no
+        /// longer usable. Clearing both fields makes Exchange open a new connection.
         /// </summary>
         private void Close()
         {
@@ -185,5 +219,49 @@
             client = null;
             stream = null;
         }
+
+        /// <summary>
+        /// Drops the bytes left on the kept connection, so that they are not taken for the reply to
+        /// the next request. Returns false when the connection has to be replaced.
+        /// </summary>
+        private bool ReadyForRequest()
+        {
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // Poll is true when bytes are waiting and also when the PLC has closed the
+                // connection; in the second case Available is 0.
+                while (client.Client.Poll(0, SelectMode.SelectRead))
+                {
+                    if (client.Available == 0 || Remaining(elapsed) == 0)
+                    {
+                        return false;
+                    }
+                    stream.Read(buffer, 0, buffer.Length);
+                }
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What is left of TimeoutMs, never below 0. Timeout.Infinite stays infinite.
+        /// </summary>
+        private static int Remaining(Stopwatch elapsed)
+        {
+            int timeout = TimeoutMs;
+            if (timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+        }
     }
 }
